Port-side firing is barely covered by the combat tests. The ray test only places an enemy to starboard. The key test only counts balls after the A press; it never checks which gun the port ball leaves from or which way it travels. A regression that fired port shots from the right guns, or sent them to starboard, would pass. Both tests should pin the port side as firmly as the starboard side.

The pooled broadside gun has two sides, with gunsL and gunsR and a lazer for each. The tests exercise them unevenly. The ray test turns the player to yaw 90 so it faces +x. That puts starboard toward -z. It spawns an enemy at (2.5, 0, -20) and checks that the single active ball sits at gunsR[0] and that shotTimer is near 3. Nothing checks that an enemy to port, at z +20, triggers the left guns. A swapped lazer, or a left ray that never hits, would go unnoticed.

The key test is similar. The D press is checked thoroughly: the ball spawns at gunsR[0], and a frame later it moves 30 along x plus the ship's 5 along z. The A presses are only checked through Flying(guns) returning 1. If A fired from the right gun, or threw the ball to starboard, the count would still be 1.

For the ray test I want the same body to run for both sides rather than a copied second Fact. I will turn it into a Theory with the enemy's z and a starboard flag. The cases are (-20, true) and (20, false), so the existing starboard case stays exactly as it is. The expected gun becomes (starboard ? guns.gunsR : guns.gunsL)[0]. The shotTimer check of 3 within one decimal applies to both cases. The enemy's own fireing stays disabled, so only the player can put a ball in flight and Single still holds. With the player facing +x, z 20 lies 20 units to port and still 2.5 ahead of abeam, which mirrors the present geometry. The comment that places the enemy only to starboard has to change to cover both sides.

In the key test, the last A press runs after two seconds of simulation, so I cannot be sure the ship's velocity is still exactly (0, 0, 5). An exact -30 on x, or 5 on z, could therefore be fragile. I will check two things that hold regardless. First, the newly active ball spawns at gunsL[0]. I take it with Single, which is safe because the D ball is already back in the pool. Second, one frame later its x velocity is negative. Today the only check after that press is that one ball is active. With the new lines, the ball must also sit at the left gun, and moving across at 30 from a ship barely drifting in x must give a velocity clearly below zero. A starboard shot would show about +30 and fail.

The change adds no helpers and no new calls beyond what the file already uses: Single, Rigidbody.velocity and Host.Frame. No existing assertion is loosened, and the count check after the final A press stays in place.

@@ -85,21 +85,29 @@
         Input.PressKey(KeyCode.A);
         Host.Frame();
         Assert.Equal(1, Flying(guns));
+        // The port ball leaves from the left gun and, a frame later, heads across to port.
+        GameObject portBall = guns.bullitList.Single(b => b.activeSelf);
+        Assert.Equal(guns.gunsL[0].transform.position, portBall.transform.position);
+        Host.Frame();
+        Assert.True(portBall.GetComponent<Rigidbody>().velocity.x < 0);
     }
 
-    [Fact]
-    public void RaysAbeamButOffTheCentreLineFireByThemselves()
+    [Theory]
+    [InlineData(-20f, true)]
+    [InlineData(20f, false)]
+    public void RaysAbeamButOffTheCentreLineFireByThemselves(float z, bool starboard)
     {
         World world = Game();
-        // Facing +x, the enemy at z -20 lies 20 units to starboard and 2.5 units ahead of abeam;
-        // its own guns are off, so only the player fires.
+        // Facing +x, an enemy at z -20 lies 20 units to starboard and one at z 20 lies 20 units to
+        // port, both 2.5 units ahead of abeam; its own guns are off, so only the player fires,
+        // and the ball must leave from the guns on the enemy's side.
         Player.transform.rotation = Quaternion.Euler(0, 90, 0);
-        GameObject enemy = Spawn(world.Water.GetComponent<spawnEnemies>().enemies[0], new Vector3(2.5f, 0, -20));
+        GameObject enemy = Spawn(world.Water.GetComponent<spawnEnemies>().enemies[0], new Vector3(2.5f, 0, z));
         enemy.GetComponent<fireing>().enabled = false;
         Host.Frame();
         var guns = Player.GetComponent<fireing>();
         GameObject ball = guns.bullitList.Single(b => b.activeSelf);
-        Assert.Equal(guns.gunsR[0].transform.position, ball.transform.position);
+        Assert.Equal((starboard ? guns.gunsR : guns.gunsL)[0].transform.position, ball.transform.position);
         Assert.Equal(3, guns.shotTimer, 1);
     }
 
